The range editor applies only one rule to a pair: the lower bound cannot pass the upper. A screen that needs a range of a certain minimum width, or no wider than some maximum, cannot ask for it, and the two bounds may collapse onto one value. Min and Max are not enforced on the pair either. Let a host optionally set a smallest and a largest width and hold edited bounds between Min and Max, and let it apply those rules on demand to a pair it supplied. Hosts that ask for none of this must see today's results.

The two bound setters hold the only rule this control has about its pair. Each writes the new number into the list, compares the two bounds, and if the lower is now above the upper it copies the edited one over the other. That stops the pair from being inverted and does nothing more. The comment above Min and Max says outright that no code in the class clamps Value against them, so those two numbers do not constrain what the setters store.

The gap shows with ordinary numbers. Take {20, 80} with Min 0 and Max 100, on a screen where a range narrower than 10 makes no sense. Setting ValueMin to 95 gives {95, 95} today: a range of zero width. Setting ValueMin to 130 gives {130, 130}, which is outside Max as well. A host that cares has to repair the list after the fact, although the control is the one place that knows which bound has just moved and therefore which one should yield.

I want three optional settings. MinSpan is the smallest allowed width, MaxSpan is the largest, and IsLimitedToMinMax makes Min and Max binding for the pair. Their defaults are zero, null and false. With those defaults the arithmetic falls back to the present rule, because being at least zero wide is the same as not being inverted. From {2, 5}, ValueMin = 7 still ends as {7, 7} and ValueMax = 1 still ends as {1, 1}.

Clamping to Min and Max has to be something a host asks for. Max defaults to 100, so a host that feeds larger numbers through the setters and never touches Max would suddenly find them cut down. Whether the numeric controls in the panel already hold typed input to those limits is probable but has to be checked; the properties themselves do not, and I do not want their results to shift for anyone who has not opted in.

The principle in every case is that the edited bound stays where the user put it and the other one follows. With MinSpan 3 and {2, 5}, ValueMin = 4 becomes {4, 7}. With MaxSpan 40 and {20, 50}, ValueMax = 90 becomes {50, 90}, where the present code leaves {20, 90}. The edited bound itself moves only when limits are on and it lies outside them or leaves no room for the width beside it.

That last case is why the limit is applied before the width. With limits 0 to 100 and MinSpan 10, ValueMin = 95 on {20, 80} first comes down to 90, and the upper bound then goes to 100, giving {90, 100}. Doing the width first would give 105 for the upper bound, and cutting that back to 100 would break the width again. The mirror case, ValueMax = 5, is raised to 10 and pulls the lower bound to 0, giving {0, 10}.

Settings can contradict each other, and I prefer a defined answer to an exception in the middle of an edit. If Min is above Max, the limits are ignored, since no pair could satisfy them and the state can easily arise for a moment while both are being replaced. If the limits leave less room than MinSpan, the whole room between them becomes the width. If MaxSpan is below the minimum width in force, that minimum wins. A negative width has no meaning at all, so both width properties refuse it through a validation callback.

The harder question is when the rules run. The obvious idea is to apply them every time Value, Min, Max or one of the settings changes. The trouble is that the rules write into the list in place, and that list may belong to the host. If bindings deliver Value {200, 300} before they deliver a Max of 500, the pair would be squeezed against the default 100 and the host's data would be damaged before the real limit arrived. So neither a new list nor a changed setting touches the pair; only an edit to a bound does.

That leaves a host with an unfit pair and no edit in sight, so I add a public FitValue for the moment when everything is in place. It goes through the ValueMin setter with the current lower bound, which brings along the notifications that the setter raises by hand. With limits 0 to 50, {20, 80} becomes {20, 50}. It favours the lower bound, which is an arbitrary choice, so the comment on the method says so.

Editing in place stays. The setter's comment points out that any holder of the same list sees the change at once, and replacing the list on every edit would break that for whoever relies on it. I also keep the order of writes, edited bound first, and touch the other entry only when its value really changes. A host whose list reports its own changes then gets no extra event for the bound that did not move.

Decimal overflow deserves some care, because a host could plausibly use the type's extremes to mean unlimited. Subtracting the two limits outright would throw for such a pair, so the check subtracts MinSpan from Max and compares the result with Min, and only takes the full difference once that is known to be small. The distance between the bounds is likewise computed only when MaxSpan has a value, so a very wide pair without that setting behaves as it does today.

I considered folding the two directions into one method with an index or a flag. The signs, the limit that applies and the order of writing all flip, so a merged version would be mostly conditionals. Two mirrored methods read better and match how ValueMin and ValueMax already mirror each other. What they share, namely whether limits count and how wide the minimum really is, sits in two small private properties. The comments that describe the old rule, the worked examples and the remark about Min and Max all need to follow.

One consequence should be stated for hosts. MinSpan on its own may push the other bound past Max, since without IsLimitedToMinMax the limits are not consulted: at {20, 80} with MinSpan 10, ValueMin = 95 gives {95, 105}. The panel's numeric control might then coerce that number on its own and write it back. The comment on MinSpan therefore tells hosts to switch the limits on as well when the pair must stay within them.

Tests should first pin the defaults, with {2, 5} going to {7, 7} and {1, 1}, and a pair beyond 100 surviving an edit unclamped. After that come the examples above in both directions, each contradictory setting, rejection of a negative width, and a check that assigning a list or changing a setting leaves the entries alone until FitValue or an edit. It is also worth trying the real panel by hand, typing a value that gets moved, to confirm that the box shows the corrected number.

@@ -1,7 +1,10 @@
 /*
  * Provides a user control for editing a two-value range. Value holds the pair as a list, with the
  * lower bound at index 0 and the upper bound at index 1. ValueMin and ValueMax read and write
- * those two entries and keep the lower bound from passing the upper. Every dependency property
+ * those two entries and keep the lower bound from passing the upper. MinSpan, MaxSpan and
+ * IsLimitedToMinMax add optional rules to those edits: they bound the width of the pair and hold
+ * it between Min and Max. A list assigned to Value is stored as it is; the rules reach it when a
+ * bound is edited or FitValue is called. Every dependency property
  * binds two-way by default, and its change callback raises INotifyPropertyChanged so that the
  * inner panel, whose DataContext is the control itself, stays in step. DecimalPlaces is also
  * pushed straight into the two numeric up-down controls, and IsMaxLocationTop swaps the grid rows
@@ -121,7 +124,9 @@
 
         /// <summary>
         /// Value must hold at least two entries, because ValueMin and ValueMax index 0 and 1
-        /// directly. A null or shorter list makes those accessors fail.
+        /// directly. A null or shorter list makes those accessors fail. Assigning a list does not
+        /// apply the width and limit rules to it, because bindings may deliver Value before the
+        /// settings that belong to it. Call FitValue once everything is set.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(IList<decimal>), typeof(ItemRangeEditer),
@@ -146,19 +151,17 @@
         }
 
         /// <summary>
-        /// Raising the lower bound above the upper bound pulls the upper bound up to match. From
-        /// {2, 5}, setting ValueMin = 7 first writes {7, 5}; the check then sees 7 &gt; 5 and
-        /// yields {7, 7}.
+        /// The upper bound follows when the new lower bound would break a rule. From {2, 5},
+        /// setting ValueMin = 7 yields {7, 7} by default. With MinSpan = 3, setting ValueMin = 4
+        /// yields {4, 7}.
         /// </summary>
         public decimal ValueMin {
             get { return ((IList<decimal>)GetValue(ValueProperty))[0]; }
             set {
                 // The list is edited in place, so any holder of the same list instance sees the
                 // change at once.
-                var list = this.Value; list[0] = value;
-                if (this.ValueMin > this.ValueMax) {
-                    list[1] = list[0];
-                }
+                var list = this.Value;
+                FitAroundLower(list, value);
                 // Assigning the same list instance back does not count as a new value for the
                 // dependency property, so no change callback runs. That is why the three
                 // notifications below are raised by hand.
@@ -169,16 +172,15 @@
             }
         }
         /// <summary>
-        /// This mirrors ValueMin: lowering the upper bound below the lower one drags the lower
-        /// bound down. From {2, 5}, setting ValueMax = 1 gives {2, 1} and then {1, 1}.
+        /// This mirrors ValueMin: the lower bound follows the new upper bound. From {2, 5},
+        /// setting ValueMax = 1 yields {1, 1} by default. With MaxSpan = 4, setting ValueMax = 9
+        /// yields {5, 9}.
         /// </summary>
         public decimal ValueMax {
             get { return ((IList<decimal>)GetValue(ValueProperty))[1]; }
             set {
-                var list = this.Value; list[1] = value;
-                if (this.ValueMin > this.ValueMax) {
-                    list[0] = list[1];
-                }
+                var list = this.Value;
+                FitAroundUpper(list, value);
                 this.Value = list;
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.Value)));
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.ValueMax)));
@@ -239,8 +241,8 @@
         }
 
         /// <summary>
-        /// Min and Max are decimals defaulting to 0 and 100. No code in this class clamps Value
-        /// against them.
+        /// Min and Max are decimals defaulting to 0 and 100. This class holds edited bounds
+        /// between them only while IsLimitedToMinMax is true.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.Register("Min", typeof(decimal), typeof(ItemRangeEditer),
@@ -272,6 +274,26 @@
         private void OnMaxChanged(DependencyPropertyChangedEventArgs args) {
             if (args.NewValue == args.OldValue) { return; }
             PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.Max)));
+        }
+
+        /// <summary>
+        /// When true, editing a bound keeps the whole pair between Min and Max. The default of
+        /// false leaves the pair free. The limits are ignored while Min is above Max.
+        /// </summary>
+        public static readonly DependencyProperty IsLimitedToMinMaxProperty =
+            DependencyProperty.Register("IsLimitedToMinMax", typeof(bool), typeof(ItemRangeEditer),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsLimitedToMinMaxChanged));
+
+        public bool IsLimitedToMinMax {
+            get { return (bool)GetValue(IsLimitedToMinMaxProperty); }
+            set { SetValue(IsLimitedToMinMaxProperty, value); }
+        }
+        private static void OnIsLimitedToMinMaxChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            (obj as ItemRangeEditer).OnIsLimitedToMinMaxChanged(args);
+        }
+        private void OnIsLimitedToMinMaxChanged(DependencyPropertyChangedEventArgs args) {
+            if (args.NewValue == args.OldValue) { return; }
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.IsLimitedToMinMax)));
         }
 
         public static readonly DependencyProperty DecimalPlacesProperty =
@@ -314,6 +336,54 @@
             MaxGridRow = !this.IsMaxLocationTop ? 1 : 0;
         }
 
+        /// <summary>
+        /// The smallest distance an edit leaves between the bounds. The default of 0 only keeps
+        /// the lower bound from passing the upper. On its own it may push a bound past Min or Max;
+        /// set IsLimitedToMinMax as well when the pair has to stay between them.
+        /// </summary>
+        public static readonly DependencyProperty MinSpanProperty =
+            DependencyProperty.Register("MinSpan", typeof(decimal), typeof(ItemRangeEditer),
+                new FrameworkPropertyMetadata((decimal)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMinSpanChanged),
+                IsSpanValid);
+
+        public decimal MinSpan {
+            get { return (decimal)GetValue(MinSpanProperty); }
+            set { SetValue(MinSpanProperty, value); }
+        }
+        private static void OnMinSpanChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            (obj as ItemRangeEditer).OnMinSpanChanged(args);
+        }
+        private void OnMinSpanChanged(DependencyPropertyChangedEventArgs args) {
+            if (args.NewValue == args.OldValue) { return; }
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.MinSpan)));
+        }
+
+        /// <summary>
+        /// The largest distance an edit leaves between the bounds. The default of null sets no
+        /// upper limit on the width. The minimum width wins when the two contradict.
+        /// </summary>
+        public static readonly DependencyProperty MaxSpanProperty =
+            DependencyProperty.Register("MaxSpan", typeof(decimal?), typeof(ItemRangeEditer),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnMaxSpanChanged),
+                IsSpanValid);
+
+        public decimal? MaxSpan {
+            get { return (decimal?)GetValue(MaxSpanProperty); }
+            set { SetValue(MaxSpanProperty, value); }
+        }
+        private static void OnMaxSpanChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            (obj as ItemRangeEditer).OnMaxSpanChanged(args);
+        }
+        private void OnMaxSpanChanged(DependencyPropertyChangedEventArgs args) {
+            if (args.NewValue == args.OldValue) { return; }
+            PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.MaxSpan)));
+        }
+
+        // A width is never negative. Null only occurs for MaxSpan.
+        private static bool IsSpanValid(object value) {
+            return value == null || (decimal)value >= 0;
+        }
+
         #endregion [static dependency property]
 
         /// <summary>
@@ -336,6 +406,71 @@
         public int MaxGridRow {
             get { return this.maxGridRow; }
             internal set { this.maxGridRow = value; PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.MaxGridRow))); }
+        }
+
+        /// <summary>
+        /// Applies the width and limit rules to the current pair, for a host that has assigned
+        /// Value or changed a setting. The lower bound keeps its place where the rules allow it.
+        /// </summary>
+        public void FitValue() {
+            // The setter fits the pair and raises the notifications.
+            decimal lower = this.ValueMin;
+            this.ValueMin = lower;
+        }
+
+        private bool HasLimits {
+            get { return this.IsLimitedToMinMax && this.Min <= this.Max; }
+        }
+
+        /// <summary>
+        /// MinSpan, or the whole room between Min and Max when the limits leave less than that.
+        /// </summary>
+        private decimal EffectiveMinSpan {
+            get {
+                // Max - Min is only computed once it is known to be small, so that extreme limits
+                // do not overflow.
+                if (this.HasLimits && this.Max - this.MinSpan < this.Min) { return this.Max - this.Min; }
+                return this.MinSpan;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new lower bound and moves the upper bound as far as the rules require. The
+        /// limits come first, so that the minimum width still fits below Max.
+        /// </summary>
+        private void FitAroundLower(IList<decimal> list, decimal lower) {
+            decimal minSpan = this.EffectiveMinSpan;
+            decimal upper = list[1];
+            if (this.HasLimits) {
+                lower = Math.Max(this.Min, Math.Min(lower, this.Max - minSpan));
+                upper = Math.Min(upper, this.Max);
+            }
+            if (upper < lower + minSpan) { upper = lower + minSpan; }
+            if (this.MaxSpan.HasValue) {
+                decimal maxSpan = Math.Max(this.MaxSpan.Value, minSpan);
+                if (upper - lower > maxSpan) { upper = lower + maxSpan; }
+            }
+            list[0] = lower;
+            if (list[1] != upper) { list[1] = upper; }
+        }
+
+        /// <summary>
+        /// The mirror of FitAroundLower: stores a new upper bound and moves the lower one.
+        /// </summary>
+        private void FitAroundUpper(IList<decimal> list, decimal upper) {
+            decimal minSpan = this.EffectiveMinSpan;
+            decimal lower = list[0];
+            if (this.HasLimits) {
+                upper = Math.Min(this.Max, Math.Max(upper, this.Min + minSpan));
+                lower = Math.Max(lower, this.Min);
+            }
+            if (lower > upper - minSpan) { lower = upper - minSpan; }
+            if (this.MaxSpan.HasValue) {
+                decimal maxSpan = Math.Max(this.MaxSpan.Value, minSpan);
+                if (upper - lower > maxSpan) { lower = upper - maxSpan; }
+            }
+            list[1] = upper;
+            if (list[0] != lower) { list[0] = lower; }
         }
 
         /// <summary>
